CurrentTemplateChanged is declared on the report template manager, but nothing raises it, so a subscriber never learns that the default template has changed. Deleting the default template also leaves DefaultReportTemplate returning the deleted document.

Subscribers should be told once, after the work is finished, whenever setting, loading, refreshing or deleting leaves a different default, and whenever the default itself is saved. The event should carry the current default, or null if none is left. Deleting the default should move it to a template that still exists and remember that choice, so screens showing the current template stay correct.

The class offers two events, and only one of them works. ReportTemplateCollectionChanged is invoked from OnReportTemplatesCollectionChanged, but CurrentTemplateChanged is only declared. The DefaultReportTemplate setter stores the value and calls SetDefaultReportTemplate, and no event is raised there. A screen that subscribes to follow the current template compiles, runs and simply never hears anything.

The obvious fix is a single invoke in the setter, but that misses several cases. InitializeDefaultReportTemplate writes the field _defaultReportTemplate directly when the stored Id matches, and SaveReportTemplate does the same when a saved document takes the place of the default. Both skip the setter on purpose, because the Id does not need persisting again. A notification tied only to the setter would therefore stay silent on an ordinary load and on a save over the default, which are probably the most common ways the default object changes.

The setter alone would also speak too often. In Refresh, when the default is among the removable templates, the first listed template becomes the default, and then InitializeDefaultReportTemplate looks everything up again. Suppose the setting is missing, the default is "r2", the list starts with "r1", and the language default is "r3". Today the default goes to "r1", then the field becomes null, then "r3" is chosen. Raising from the setter would announce "r1" and then "r3", although "r1" was never a settled answer.

So I separate assigning from announcing. AssignDefaultReportTemplate keeps exactly what the setter does now: compare, store, persist. RaiseCurrentTemplateChanged takes the default as it was before the operation and invokes the event only if the current one differs. The setter, the load, Refresh and the delete remember the earlier value, do their work and call it once at the end. In the "r2" example the subscriber gets one call, with "r3". I considered a field holding the last announced template, but that is more state to keep in step, while a local variable disappears with the method.

In Refresh I take the earlier value just before the removal loop rather than at the top of the method. The loop above it only adds or replaces list entries and does not touch the default itself. List changes are forwarded to subscribers as they happen, so a handler could set the default during that first loop; the setter would announce that, and capturing afterwards avoids announcing it a second time.

The comparison is by reference, as in the present setter, and that is what I want here. When a stored template has a newer UpdateTime, Refresh puts a new object in the list under the same Id. The default then moves from the old object to the new one, the Ids are equal, and the content is probably different. Comparing Ids would hide that from anyone displaying the template. When storage has not changed and the same object is found again, nothing is raised.

Saving needs its own rule. After Store, the saved document is the default in two situations: it has just replaced the old default, or the caller changed the default object in place and passed that same object. In the second situation a before-and-after comparison sees no difference, although the contents may have changed. Checking whether _defaultReportTemplate is the document that was saved covers both, and saving any other template stays quiet. Raising after Store means a handler that reads storage finds the saved version.

Deletion has a real gap besides the missing event. DeleteReportTemplate removes the item from the list and from storage and leaves the field alone. Take a list with Ids "a" and "b", default "a", setting "a". After deleting "a", DefaultReportTemplate still returns the document with Id "a", and the setting still says "a". Announcing changes while the property hands out a deleted document would make little sense, so I treat both as one piece of work.

For the replacement I reuse InitializeDefaultReportTemplate, so a deletion picks the default the way loading does: the stored Id first, then the language default. With "a" gone the stored Id no longer matches, and if neither language template is in the list the result is null. Leaving the user without a default while "b" is available seems unhelpful, so in that case I take the first remaining template. With the new lines "b" becomes the default, the setting becomes "b", and the event fires once with "b". If "a" was the only template, the default becomes null, the event carries null, and nothing is written, because SetDefaultReportTemplate skips a missing default.

I match the deleted default by Id rather than by reference, since the setter accepts any object and a caller may have assigned a copy with the same Id. Any screen that repairs the default itself after a deletion should still work, because assigning a different template goes through the setter, but that is worth checking where deletion is called.

Compatibility looks safe. AppManager registers the class with a parameterless constructor call, which I leave alone, and the event keeps its name and type. What callers notice is that handlers now really run, including once during LoadDataBeforeShowMainPage when a default is first found, and that deleting the default moves it. Handlers must accept a null argument, so the event gets a summary saying so. The comments on the field and in InitializeDefaultReportTemplate credit the property with persisting, which stops being accurate, so I correct them.

Tests should pin down the number of calls as well as their arguments. Setting a different default raises once, and setting the same one raises nothing. Loading with a matching stored Id raises once, and loading again raises nothing. A refresh that drops the default raises once with the final choice, and one that brings a newer UpdateTime for it raises with the new object. Saving the default raises, while saving another template does not. Deleting the default checks the property, the setting and the event together, including the case where the list becomes empty.

@@ -41,11 +41,16 @@
 
         /// <summary>
         /// Writing this field directly, as Save and InitializeDefaultReportTemplate do, skips
-        /// persisting; only the DefaultReportTemplate setter saves the Id.
+        /// persisting; only AssignDefaultReportTemplate saves the Id. Neither way raises
+        /// CurrentTemplateChanged, so the public members do that once their work is finished.
         /// </summary>
         private ReportTemplateDocument _defaultReportTemplate;
 
         public event EventHandler<CollectionChangedArgs<ReportTemplateDocument>> ReportTemplateCollectionChanged;
+        /// <summary>
+        /// Raised after DefaultReportTemplate has become another template object, and after the
+        /// default itself was saved. Carries the current default, or null when none is left.
+        /// </summary>
         public event EventHandler<ReportTemplateDocument> CurrentTemplateChanged;
 
         /// <summary>
@@ -59,11 +64,9 @@
             get => _defaultReportTemplate;
             set
             {
-                if (_defaultReportTemplate != value)
-                {
-                    _defaultReportTemplate = value;
-                    SetDefaultReportTemplate();
-                }
+                var previousTemplate = _defaultReportTemplate;
+                AssignDefaultReportTemplate(value);
+                RaiseCurrentTemplateChanged(previousTemplate);
             }
         }
 
@@ -85,7 +88,9 @@
             // LoadAllTemplates returns early when the list already has items, so calling this
             // again adds no duplicates but still re-picks the default.
             LoadAllTemplates();
+            var previousTemplate = _defaultReportTemplate;
             InitializeDefaultReportTemplate();
+            RaiseCurrentTemplateChanged(previousTemplate);
         }
         public void DeleteReportTemplate(ReportTemplateDocument reportTemplateDocument)
         {
@@ -95,6 +100,19 @@
             {
                 _reportTemplates.Remove(item);
                 _localDataManager.Delete(reportTemplateDocument);
+
+                // The default must not keep pointing at a deleted template: pick again the way
+                // loading does, and take the first remaining template if that finds none.
+                if (_defaultReportTemplate?.Id == item.Id)
+                {
+                    var previousTemplate = _defaultReportTemplate;
+                    InitializeDefaultReportTemplate();
+                    if (_defaultReportTemplate == null)
+                    {
+                        AssignDefaultReportTemplate(_reportTemplates.FirstOrDefault());
+                    }
+                    RaiseCurrentTemplateChanged(previousTemplate);
+                }
             }
         }
 
@@ -130,6 +148,13 @@
                 }
             }
             _localDataManager.Store(reportTemplateDocument);
+
+            // Also true when the default object was changed in place and saved, which alters its
+            // contents although the reference stays the same.
+            if (_defaultReportTemplate == reportTemplateDocument)
+            {
+                CurrentTemplateChanged?.Invoke(this, reportTemplateDocument);
+            }
         }
 
         public void SetUserDefinedFolder(string defaultFolder, string userDefinedFolder)
@@ -161,12 +186,14 @@
                 }
             }
 
+            // The default may move more than once below; only the final choice is announced.
+            var previousTemplate = _defaultReportTemplate;
             foreach (var reportTemplate in removableTemplates)
             {
                 if (_defaultReportTemplate == reportTemplate)
                 {
                     // Assign the first template as the default template
-                    DefaultReportTemplate = _reportTemplates.FirstOrDefault();
+                    AssignDefaultReportTemplate(_reportTemplates.FirstOrDefault());
                 }
                 // After removals, the stored default Id is looked up again below, falling back by
                 // language if it is gone.
@@ -174,6 +201,7 @@
             }
 
             InitializeDefaultReportTemplate();
+            RaiseCurrentTemplateChanged(previousTemplate);
         }
 
         private void LoadAllTemplates()
@@ -190,7 +218,8 @@
         private void InitializeDefaultReportTemplate()
         {
             // A stored Id that matches is set through the field, so nothing is saved; the language
-            // fallback below goes through the property and persists its choice.
+            // fallback below goes through AssignDefaultReportTemplate and persists its choice.
+            // Raising CurrentTemplateChanged is left to the caller.
             _defaultReportTemplate = _reportTemplates.FirstOrDefault(v => v.Id == _reportTemplateParameter?.Value);
             if (_defaultReportTemplate == null)
             {
@@ -198,9 +227,33 @@
                 // Case-insensitive match on "Chinese"; any other language uses the English default
                 // Id. If that template is absent, the default stays null.
                 if (string.Compare("Chinese", curLan, StringComparison.OrdinalIgnoreCase) == 0)
-                   DefaultReportTemplate = _reportTemplates.FirstOrDefault(t => t.Id == CommonConst.DefaultChineseReportTemplateId);
+                    AssignDefaultReportTemplate(_reportTemplates.FirstOrDefault(t => t.Id == CommonConst.DefaultChineseReportTemplateId));
                 else
-                    DefaultReportTemplate = _reportTemplates.FirstOrDefault(t => t.Id == CommonConst.DefaultEnglishReportTemplateId);
+                    AssignDefaultReportTemplate(_reportTemplates.FirstOrDefault(t => t.Id == CommonConst.DefaultEnglishReportTemplateId));
+            }
+        }
+
+        /// <summary>
+        /// Sets the default template and persists its Id, without raising CurrentTemplateChanged.
+        /// </summary>
+        private void AssignDefaultReportTemplate(ReportTemplateDocument reportTemplate)
+        {
+            if (_defaultReportTemplate != reportTemplate)
+            {
+                _defaultReportTemplate = reportTemplate;
+                SetDefaultReportTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Raises CurrentTemplateChanged if the default is no longer the object it was before the
+        /// operation.
+        /// </summary>
+        private void RaiseCurrentTemplateChanged(ReportTemplateDocument previousTemplate)
+        {
+            if (_defaultReportTemplate != previousTemplate)
+            {
+                CurrentTemplateChanged?.Invoke(this, _defaultReportTemplate);
             }
         }
 
